The SQL log search tests cover only one path. That path is a day range combined with an hour window, a stack filter and a free-text filter that matches nothing. Three things are never checked. A range without an hour window might drop the end of the last day or take in a neighbouring day. The application filter might let in rows from another program. The free-text filter might find nothing at all. Every inserted row carries the same command text, so a positive free-text search cannot be written today. The tests should pin down all three behaviours.

The test class inserts rows into dbo.SqlLog through Banco.Executar, because the library only reads that log. It then reads them back through the filter that SqlLogPesquisa builds and SqlLogInfo.TrySelect. The one test sets every criterion at once: an application name, a day range written with "d" under pt-BR, and a 09:00 to 12:00 hour window. It then adds SomenteComPilha and finally a GenericFilter of "outra" that must return nothing. That shows the criteria combine. It leaves each criterion's own meaning mostly unchecked.

The first gap is the day range on its own. When HoraInicial and HoraFinal are not set, the viewer should take the whole of each day from SolicitacaoDataHoraDe through SolicitacaoDataHoraAte. The end day is where a filter most easily goes wrong. If it compares against midnight of the last day, anything later that day disappears. Nothing in the present test would notice, because the hour window already cuts off the 22:00 row on the last day. I want rows placed exactly at the edges. One goes one minute before the first day and one at 00:00 of the first day. One goes at 23:59 on the last day and one at 00:00 the day after. A search from 03/06/2024 to 05/06/2024 should return exactly the 00:00 row on 3 June and the 23:59 row on 5 June, in that order because Selecionar orders by SolicitacaoDataHora. With both ends set to 03/06/2024, the search should return only the 00:00 row.

The second gap is the application filter. Each run uses a fresh name, so old rows never match, but no row from a different application is ever in play. A search that ignored NomeAplicacao would still pass. I add a test with two fresh names and one row each, a minute apart, on the same day. Searching for the first name must return only its row, and searching for the second only the other. Both names come from the same Guid slice with the same length, so neither can contain the other. The test therefore holds whether the filter compares exactly or with a LIKE.

The third gap is free text. The existing check proves only that a text which appears nowhere gives an empty list. A filter that always returned nothing would pass it. The positive case cannot be written yet because Registrar hard-codes ComandoSql as 'SELECT 1' in the VALUES list, so every row has the same command text. I give Registrar an optional comando parameter with a default of "SELECT 1". The existing calls and the existing assertion that ComandoSql reads back as "SELECT 1" then stay exactly as they are. The new argument goes last in the argument list and binds as @p7, placed where the literal stood in VALUES. The parameters are named, so their order in the SQL text does not matter. The comment that says the arguments bind as @p0 to @p6 becomes false, so I correct it to @p7 and mention the command text.

The free-text test inserts two rows on the same day. One carries a command containing a unique token, "marca" followed by eight hex characters from a Guid. The other carries the default command. A search with GenericFilter set to that token should return a single row, and its ComandoSql should be the exact text written. I assume the free text is matched against the command text among other columns. The existing comment speaks of "text in the inserted rows", so that is probably right. The token includes random characters, so it cannot match the application name or the empty stack text of either row by accident.

The name generation, "App" plus twelve hex characters, now appears in every test. I move it into a small private helper so each test states its intent in one line. The existing test's assignment then calls the helper, and its result is unchanged. I keep the helper next to Registrar, with a summary saying why the names must be new.

Each new test that writes day texts opens a CulturaBrasileira first, as the existing test does, because the search parses dd/MM/yyyy. Without it, a machine in another culture would write "6/3/2024" and the result would depend on that machine. The new tests also go into the same "Database" collection by living in this class, so they take turns with the other tests that share the database.

I considered asserting whether the hour window's bounds are inclusive. That is a real question, for example whether a row at exactly 12:00:00 falls inside a window ending at 12:00:00. The present lines give no sign of which answer the viewer intends, and I would be inventing the expected behaviour. The whole-day case is different. A range that names a day as its end plainly means that day is included, so 23:59 is a fair edge. I also use 23:59:00 rather than 23:59:59.999. The column's precision could round a later value into the next day and turn a filter question into a storage question.

Nothing in the existing test changes apart from where the application name comes from. Its assertions on the sequence, on the fixed column values, on SomenteComPilha and on the empty "outra" result all stay. The new tests add checks and loosen none. Together they cover all four criteria the header lists, each with both a matching and a non-matching row, so a filter that ignored any one of them would now fail a test.

@@ -33,16 +33,39 @@
             return SqlLogInfo.TrySelect(out lista, new QueryOptions { OrderBy = "SolicitacaoDataHora" }, filtro, parametros.ToArray());
         }
 
+        /// <summary>A name no earlier run has used, so rows left in the log by other runs never match.</summary>
+        private static string NovaAplicacao() => "App" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
         /// <summary>The command log is written by the data layer of other programs, not by this library.</summary>
-        private static void Registrar(string aplicacao, DateTime solicitacao, string pilha)
+        private static void Registrar(string aplicacao, DateTime solicitacao, string pilha, string comando = "SELECT 1")
         {
-            // Banco.Executar binds the arguments as @p0 to @p6 in order. The other columns get
+            // Banco.Executar binds the arguments as @p0 to @p7 in order; the command text is the
+            // last one, @p7, so most callers leave it at SELECT 1. The other columns get
             // fixed values: 250 ms between request and response, 0.25 processing time, 1 row, data
             // returned, 2048 bytes and 2 switches.
             Banco.Executar("SqlLog", "INSERT INTO dbo.SqlLog (Id, SolicitacaoDataHora, RespostaDataHora, TempoProcessamento, NumeroRegistrosAfetados, RetornouDados, "
                 + "BytesEnviados, ComandoTipo, ComandoSql, NomeAplicacao, PilhaExecucao, NumeroChaveamentos, ConnectionId) "
-                + "VALUES (@p0, @p1, @p2, @p3, 1, 1, 2048, 'Text', 'SELECT 1', @p4, @p5, 2, @p6)",
-                Guid.NewGuid(), solicitacao, solicitacao.AddMilliseconds(250), 0.25f, aplicacao, pilha, Guid.NewGuid());
+                + "VALUES (@p0, @p1, @p2, @p3, 1, 1, 2048, 'Text', @p7, @p4, @p5, 2, @p6)",
+                Guid.NewGuid(), solicitacao, solicitacao.AddMilliseconds(250), 0.25f, aplicacao, pilha, Guid.NewGuid(), comando);
+        }
+
+        [Fact]
+        public void SearchKeepsOtherApplicationsOut()
+        {
+            using var cultura = new CulturaBrasileira();
+            var aplicacao = NovaAplicacao();
+            var outraAplicacao = NovaAplicacao();
+            // Both rows fall on the same day, a minute apart, so only the application tells them apart.
+            var dia = new DateTime(2024, 6, 3);
+            Registrar(aplicacao, dia.AddHours(10), "");
+            Registrar(outraAplicacao, dia.AddHours(10).AddMinutes(1), "");
+
+            var pesquisa = new SqlLogPesquisa { NomeAplicacao = aplicacao, SolicitacaoDataHoraDe = dia.ToString("d"), SolicitacaoDataHoraAte = dia.ToString("d") };
+            Assert.True(Selecionar(pesquisa, out var lista).Sucesso);
+            Assert.Equal(dia.AddHours(10), lista.Single().SolicitacaoDataHora);
+            pesquisa.NomeAplicacao = outraAplicacao;
+            Selecionar(pesquisa, out lista);
+            Assert.Equal(dia.AddHours(10).AddMinutes(1), lista.Single().SolicitacaoDataHora);
         }
 
         [Fact]
@@ -51,7 +74,7 @@
             // The day texts below are written with "d" under pt-BR, as dd/MM/yyyy, which is the
             // form the search parses. Disposing the object restores the previous culture.
             using var cultura = new CulturaBrasileira();
-            var aplicacao = "App" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var aplicacao = NovaAplicacao();
             // There are four rows: 08:00 and 10:00 on the first day, and 10:00 and 22:00 two days
             // later. Only the two 10:00 rows fall inside the 09:00–12:00 window.
             var dia = new DateTime(2024, 6, 3);
@@ -88,5 +111,46 @@
             Selecionar(pesquisa, out lista);
             Assert.Empty(lista);
         }
+
+        [Fact]
+        public void SearchWithoutHoursTakesTheWholeOfEachDay()
+        {
+            using var cultura = new CulturaBrasileira();
+            var aplicacao = NovaAplicacao();
+            // The rows sit on the edges: a minute before the first day, its midnight, 23:59 on the
+            // last day and the midnight after it. Only the two inner rows belong to the range.
+            var dia = new DateTime(2024, 6, 3);
+            var ultimoMinuto = dia.AddDays(2).AddHours(23).AddMinutes(59);
+            Registrar(aplicacao, dia.AddMinutes(-1), "");
+            Registrar(aplicacao, dia, "");
+            Registrar(aplicacao, ultimoMinuto, "");
+            Registrar(aplicacao, dia.AddDays(3), "");
+
+            var pesquisa = new SqlLogPesquisa { NomeAplicacao = aplicacao, SolicitacaoDataHoraDe = dia.ToString("d"), SolicitacaoDataHoraAte = dia.AddDays(2).ToString("d") };
+            Assert.True(Selecionar(pesquisa, out var lista).Sucesso);
+            Assert.Equal(new[] { dia, ultimoMinuto }, lista.Select(l => l.SolicitacaoDataHora));
+
+            // With the same day at both ends, the search covers that single day.
+            pesquisa.SolicitacaoDataHoraAte = dia.ToString("d");
+            Selecionar(pesquisa, out lista);
+            Assert.Equal(dia, lista.Single().SolicitacaoDataHora);
+        }
+
+        [Fact]
+        public void FreeTextFindsTheCommandThatContainsIt()
+        {
+            using var cultura = new CulturaBrasileira();
+            var aplicacao = NovaAplicacao();
+            // The token is random, so it cannot match the application name or any other row.
+            var marca = "marca" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var dia = new DateTime(2024, 6, 3);
+            Registrar(aplicacao, dia.AddHours(10), "", "SELECT '" + marca + "'");
+            Registrar(aplicacao, dia.AddHours(11), "");
+
+            var pesquisa = new SqlLogPesquisa { NomeAplicacao = aplicacao, SolicitacaoDataHoraDe = dia.ToString("d"), SolicitacaoDataHoraAte = dia.ToString("d"), GenericFilter = marca };
+            Assert.True(Selecionar(pesquisa, out var lista).Sucesso);
+            var log = lista.Single();
+            Assert.Equal((dia.AddHours(10), "SELECT '" + marca + "'"), (log.SolicitacaoDataHora, log.ComandoSql));
+        }
     }
 }
